When a member's gear changes several times in quick succession, the lineup panel puts a separate stat tip on screen for each change. The tips sit over one another for two seconds, and the player has to add the numbers up. A tip also stays up after another member is selected, and a change made during that switch can report the gap between two different members. There should be at most one tip. It should show the net recent change for the selected member, disappear when the selection changes, and not appear when nothing changed.

The tip is built in ShowGeneralPropertyChange. Every call clones the PowerChangeLabel template under frontPanel, fills in up to three lines for hp, bra and atk, switches the clone on and schedules its destruction two seconds later. Nothing keeps a reference to the clone once the method returns, so the next call cannot know that an earlier tip is still up. That missing reference is the root of most of what looks wrong here.

Gear changes can easily come faster than one every two seconds. The equipment detail view calls TakeOffEquipment, the equipment chooser calls SetupEquipment, and the slot widget calls RefreshGeneralInfo on this panel. A player who tries on two items in a row therefore probably gets two clones of the same template under the same parent, one over the other.

Take a member whose atk goes from 120 to 150 and then, a second later, to 140. Today the first call writes a green +30 on the attack line, and the second writes a red -10 into another clone while the first is still alive. Both numbers are correct for their own step, but neither says what the player wants to know, which is that the member is 20 better off. With the new code the second call adds -10 to the stored 30, takes the first label down and shows a single green +20.

I see two ways to get that number. One is to keep a second baseline from the moment the tip appears and subtract it from the current stats. The other is to keep running totals and add each step to them. I choose the totals, because ShowGeneralPropertyChange already receives the steps as arguments and OnEquipmentChange can go on resetting its snapshot after every refresh. The existing snapshot keeps its meaning and the accumulation stays inside the tip code.

Stacking the tips vertically or queueing them would also stop the overlap, but the player would still have to do the sums, and a queue would lag behind the info labels that updateGeneralInfo has already refreshed. A single label with the net figure agrees with those labels at any moment.

The totals have to start from zero once the previous tip has run out. I do not want a timer of my own for this. Unity compares a destroyed object as equal to null, so testing the stored reference covers a tip that expired, one that was removed, and the case where none was ever shown. If the reference is null, the three totals go back to zero before the new step is added.

The lifetime needs some thought too. A delayed Destroy cannot be called off, so reusing the same label would let the first deadline cut the second message short. I therefore switch the old clone off, destroy it and make a fresh one, which gets its own full two seconds. Switching it off first matters because Destroy only takes effect at the end of the frame, and the old and new text should not be drawn together.

A change can also cancel out. If atk gains 30 and loses the same 30 before the tip expires, all three totals are zero. The old tip has to go, since its +30 is no longer true, and no new one is needed. The method removes the old clone before it builds the lines and stops when no line results, so the screen ends up with no tip, which matches the net effect.

A step in which no stat moves is a different matter. At present it still creates a label, with empty text, and keeps it for two seconds. Now it returns at once, before touching anything. That leaves a tip already on screen alone instead of replacing it with an identical one and extending its stay, which suits a RefreshGeneralInfo call that finds nothing new.

The next concern is the selection. ShowMember stores the new index and calls focus, and nothing there touches a tip that is still up, so the previous member's gain can hang over the next member's stats. I take the tip down right where the index is stored. That branch also serves a forced reselect of the same slot, which is right, because a forced call probably means the general in that slot has been replaced.

The snapshot has a related weakness. OnEquipmentChange reads CurrentGeneral and subtracts org_hp, org_bra and org_atk without knowing whose stats those are. The index changes immediately in ShowMember, while the new member's snapshot is probably taken only when the selection frame arrives. Suppose the old member has atk 120, the new one has 300, and a refresh in between raises it to 310. Today the tip claims +190, which is the gap between two people plus a gear change.

To rule that out I remember the general the snapshot belongs to and show a tip only when it is the current one. In the example no tip appears, the labels are still refreshed, and the snapshot moves to the new member at 310, so the next change is measured properly. The real +10 goes unreported in that short window. I accept that, because there is no earlier figure for that member to compare with, and staying silent is better than a wrong number. Comparing references should be enough as long as the lineup keeps the same model objects between refreshes, which still has to be checked.

The three blocks that format hp, bra and atk differ only in their label, so I fold them into one helper while the totals replace the raw arguments. The colors, the signs, the order of the lines and the Chinese labels stay as they are, and a single isolated change reads exactly as before. No public signature changes, so the views that equip, remove or refresh gear need no adjustment, and neither the tip nor its totals send anything to the server.

A test should pin down the sequences more than the formatting. Two steps of 30 and -10 inside two seconds leave one tip reading +20, while the same steps more than two seconds apart give +30 and then -10. A step of 30 followed by -30 leaves nothing, a refresh without any change leaves an existing tip untouched, and selecting another member removes the tip immediately. The last case is a refresh straight after ShowMember, before the new snapshot exists, which must produce no tip at all.

@@ -6,6 +6,7 @@
  * OnHeadFocused shows the portrait and refreshes the info and equipment slots. Equipment and
  * lineup edits change the local models first and then send requests to the server. Portrait
  * textures are cached per gid and disposed when a member is replaced and in OnDestroy.
+ * At most one stat tip is on screen; it adds up the recent changes of the selected member.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,26 @@
 		private int org_atk;
 		private int org_hp;
 		private int org_bra;
+		/// <summary>
+		/// The general that org_atk, org_hp and org_bra were taken from. It differs from
+		/// CurrentGeneral while the selection frame is still moving to a new member.
+		/// </summary>
+		private GeneralModel org_gen;
+
+		/// <summary>
+		/// Seconds a stat tip stays on screen after the last change it includes.
+		/// </summary>
+		private const float CHANGE_TIP_SECONDS = 2.0f;
+		/// <summary>
+		/// The stat tip on screen. Unity reports it as null once its time has run out.
+		/// </summary>
+		private GameObject changeTip;
+		/// <summary>
+		/// Sums of the changes included in changeTip; they only count while that tip is alive.
+		/// </summary>
+		private int tip_hp;
+		private int tip_bra;
+		private int tip_atk;
 		
 
 		private List<EquipmentModel> topFreeEquipments = new List<EquipmentModel>();
@@ -367,7 +388,8 @@
 		/// <summary>
 		/// Clamps the index to 0..4, so ShowMember(5) becomes 4 and ShowMember(-1) becomes 0.
 		/// Because &amp;&amp; binds tighter than ||, force on its own is enough to reselect;
-		/// otherwise the slot must be filled and differ from the current one.
+		/// otherwise the slot must be filled and differ from the current one. Selecting removes the
+		/// stat tip, which belongs to the member shown before.
 		/// </summary>
 		public void ShowMember(int index, bool force = false){
 			if(!mTeamLoaded) return;
@@ -378,6 +400,7 @@
 				index = arrTeam.Length - 1;
 			}
 			if(arrTeam[index]!=null && index != mCurrentMemberIndex || force){
+				HideChangeTip();
 				mCurrentMemberIndex = index;
 				focus(index);
 			}
@@ -413,9 +436,10 @@
 		}
 
 		/// <summary>
-		/// With show_tip, the info is refreshed and the difference from the last snapshot is shown.
-		/// For example, atk going from 120 to 150 shows +30. The snapshot is then reset, so the
-		/// next change is measured from here. Needs a current general.
+		/// With show_tip, the info is refreshed and the difference from the last snapshot goes to
+		/// the stat tip. For example, atk going from 120 to 150 adds +30. A snapshot taken from
+		/// another general gives no tip. The snapshot is then reset, so the next change is measured
+		/// from here. Needs a current general.
 		/// </summary>
 		private void OnEquipmentChange(bool show_tip=false, bool check_top_equip = false){
 			
@@ -424,12 +448,17 @@
 			// update color info show comparsion result
 			if(show_tip){
 				updateGeneralInfo();
-				ShowGeneralPropertyChange(gen.hp - org_hp, gen.bra - org_bra, gen.atk - org_atk);
+				// Right after a member switch the snapshot may still be the previous member's, and
+				// the difference between two members is not a change.
+				if(org_gen == gen){
+					ShowGeneralPropertyChange(gen.hp - org_hp, gen.bra - org_bra, gen.atk - org_atk);
+				}
 			}
 			
 			org_atk = gen.atk;
 			org_hp = gen.hp;
 			org_bra = gen.bra;
+			org_gen = gen;
 
 			if(check_top_equip){
 				CheckAndActiveSuiteLight();
@@ -589,39 +618,65 @@
 		}
 
 		/// <summary>
-		/// Clones the hidden PowerChangeLabel template as a child and writes one colored line for
-		/// each stat that changed. For example, hp_change -50 gives a red "兵力 -50" line. The clone
-		/// is destroyed after 2 seconds.
+		/// Adds the change to the totals of the tip on screen, or starts new totals if there is
+		/// none, and shows them in a fresh clone of the hidden PowerChangeLabel template. For
+		/// example, atk_change 30 and then -10 within the tip's time ends as one green "攻击 +20"
+		/// line. Nothing happens when no stat changed, and totals that cancel out only remove the
+		/// old tip.
 		/// </summary>
 		private void ShowGeneralPropertyChange(int hp_change, int bra_change, int atk_change){
+			if(hp_change == 0 && bra_change == 0 && atk_change == 0) return;
+
+			if(changeTip == null){
+				tip_hp = 0;
+				tip_bra = 0;
+				tip_atk = 0;
+			}
+			tip_hp += hp_change;
+			tip_bra += bra_change;
+			tip_atk += atk_change;
+
+			// A delayed Destroy can not be called off, so the old tip is replaced, not reused.
+			HideChangeTip();
+
+			var lines = new List<string>();
+			AddChangeLine(lines, "兵力", tip_hp);
+			AddChangeLine(lines, "谋略", tip_bra);
+			AddChangeLine(lines, "攻击", tip_atk);
+			if(lines.Count == 0) return;
+
 			var frontBg = frontPanel.FindChild("PowerChangeLabel");
-			var tip = NGUITools.AddChild(frontPanel.gameObject, frontBg.gameObject);
-			var lb = tip.GetComponent<UILabel>();
-			var lines = new List<string>();
-			// 兵力上升为绿色，下降为红色，数值0则不变
-			if(hp_change!=0){
-				var color = (hp_change > 0) ? "46ff1b" : "ff3e3e";
-				var sign = (hp_change > 0) ? "+" : "-";
-				var value = Mathf.Abs(hp_change);
-				lines.Add(string.Format("[{0}]兵力 {1}{2}[-]", color, sign, value));
-			}
-			// 智力
-			if(bra_change!=0){
-				var color = (bra_change > 0) ? "46ff1b" : "ff3e3e";
-				var sign = (bra_change > 0) ? "+" : "-";
-				var value = Mathf.Abs(bra_change);
-				lines.Add(string.Format("[{0}]谋略 {1}{2}[-]", color, sign, value));
-			}
-			// 攻击
-			if(atk_change!=0){
-				var color = (atk_change > 0) ? "46ff1b" : "ff3e3e";
-				var sign = (atk_change > 0) ? "+" : "-";
-				var value = Mathf.Abs(atk_change);
-				lines.Add(string.Format("[{0}]攻击 {1}{2}[-]", color, sign, value));
-			}
+			changeTip = NGUITools.AddChild(frontPanel.gameObject, frontBg.gameObject);
+			var lb = changeTip.GetComponent<UILabel>();
 			lb.text = string.Join("\n", lines.ToArray());
-			tip.SetActive(true);
-			Destroy(tip, 2.0f);
+			changeTip.SetActive(true);
+			Destroy(changeTip, CHANGE_TIP_SECONDS);
+		}
+
+		/// <summary>
+		/// Adds one colored line for a stat. For example, change -50 for 兵力 gives a red
+		/// "兵力 -50" line.
+		/// </summary>
+		private void AddChangeLine(List<string> lines, string label, int change){
+			// 上升为绿色，下降为红色，数值0则不变
+			if(change == 0) return;
+
+			var color = (change > 0) ? "46ff1b" : "ff3e3e";
+			var sign = (change > 0) ? "+" : "-";
+			var value = Mathf.Abs(change);
+			lines.Add(string.Format("[{0}]{1} {2}{3}[-]", color, label, sign, value));
+		}
+
+		/// <summary>
+		/// Removes the stat tip if one is on screen. It is switched off first, because Destroy only
+		/// takes effect at the end of the frame.
+		/// </summary>
+		private void HideChangeTip(){
+			if(changeTip != null){
+				changeTip.SetActive(false);
+				Destroy(changeTip);
+			}
+			changeTip = null;
 		}
 
 		/// <summary>
